The frame and checksum tests only reach a few hand-picked paths. The CRC check runs just the presets named in the theory, so a preset added to the table later is never checked. Decoding is only exercised with sequence number 0 or 1, so the little-endian byte order of the sequence field is never really tested, and neither is an empty data area. The template without a length field is only tested on a good frame. The appended-check tests mostly cover one byte order per kind. Broaden the tests so these paths are pinned down, without loosening any existing check.

The `Presets_MatchStandardCheckValues` theory names 24 presets explicitly, and the comment above it says the app's self-check walks the whole preset table comparing `Expected`. A preset added to `CrcPresets.All` without a matching `InlineData` row is never computed by any test. It could also share a name with an existing entry, and since `Find` and the `First(p => p.Name == name)` lookup would then silently pick one of them, the test would still pass. I want a fact that iterates `CrcPresets.All` itself. For every entry it should check that the name is unique, that `Compute(Std)` equals `Expected`, and that `ExpectedOf(Find(name))` agrees.

The same loop can cover byte order. `ComputeBytes_ByteOrder` pins only CRC-8, MODBUS and CRC-32. For every preset, the little-endian output of `ComputeBytes` should be the exact reverse of the big-endian output. Folding the big-endian bytes back into a `ulong` should give `Expected`. I do not assert a byte count, because I do not want to assume every width is a multiple of 8. The fold and the reversal hold either way.

Decoding has a blind spot in the sequence field. `Tpl()` declares it as 2 bytes with `BigEndian = false`, but the decoded values in the tests are only 0 and 1. For those, the first byte is the whole value and the second is 00, so a decoder that read the field big-endian would produce "256" for `01 00`. It would produce 256, not 1. Hmm, that case would actually be caught. But a value whose both bytes are non-zero says much more. I take the frame `AA 55 00 04 10 02 01 01 02 03` with sequence bytes `02 01`. Read little-endian they mean 0x0102 = 258, and read big-endian they mean 0x0201 = 513. The Sum8 check skips the 2 header bytes: 00+04+10+02+01+01+02+03 = 0x1D. So the full frame ends in `1D`. It must decode Ok with `Display` "258" for the sequence field and "01 02 03" for the data.

The empty data area is the other missing decode case. The comment on the length field says the received value minus `LengthAdjust` is the data size, and 0 already gives the "为负" error. A length of 1 should therefore mean zero data bytes and a valid frame. I want that reached from both sides. I encode on a fresh `Tpl()` with address 0x10 and an empty data string. `TryParseHex` accepts empty text as an empty array, so the data field should take it. The first sequence number is 0, and the sum is 00+01+10+00+00 = 0x11. The encoded frame is `AA 55 00 01 10 00 00 11` with an empty `err`. Decoding that frame must be Ok, give "" for the data, and report `CheckOk` on the last value.

`Decode_ReportsErrors` covers a bad checksum only where the check byte itself is wrong (1C instead of 1B). A Sum8 that accidentally stopped before the data area, or skipped the address, would still fail that row. So I add two rows that corrupt covered bytes and leave the check byte at 1B. One changes the last data byte from 03 to 04, and the other changes the address from 10 to 11. Both must report "校验不符". I also add a second length overrun. `00 0A` minus the adjustment of 1 asks for 9 data bytes in a frame that has room for 3, so the message must contain "数据区需要 9 字节". This shows the number in the message follows the length field and is not a fixed string that happens to match 8.

The template without a length field is tested only on the happy path. Its layout is `7E`, variable data, an Xor8 check, and `0D`. The data size there comes from the total length minus the fixed fields at both ends, so a decoder that miscounted the tail would still be caught only if the good frame broke. I move the template into a small helper beside `Tpl()` so the existing fact and a new error theory build the same thing. The existing fact's assertions stay as they are.

For the error theory I compute each value. In `7E 01 02 03 7F 0D` only the check byte changes (7E becomes 7F), so it must fail with "校验不符". In `7E 01 02 03 7E 0A` the trailing constant is wrong and must give "常量不匹配". For a wrong head I use `7F 01 02 03 7F 0D`. The check byte is the XOR of the new head, 7F^01^02^03 = 7F, so the check is consistent and the only fault left is the header constant, which again must give "常量不匹配". I considered a two-byte frame too. But the message there could equally be "数据太短" or a negative-size message, and I do not want to guess the text.

The custom-spec theory has six parameter sets. I add published catalogue entries that exercise different combinations: CRC-8/WCDMA (0x9B, reflected, check 0x25), CRC-8/ROHC (0x07, init 0xFF, reflected, 0xD0), CRC-8/I-CODE (0x1D, init 0xFD, 0x7E), CRC-16/CDMA2000 (0xC867, init 0xFFFF, 0x4C06), CRC-16/DECT-R (0x0589, xorout 1, 0x007E), CRC-16/DECT-X (the same without xorout, 0x007F), CRC-16/TELEDISK (0xA097, 0x0FB3), CRC-16/SPI-FUJITSU (0x1021, init 0x1D0F, 0xE5CC) and CRC-32/MEF (0x741B8CD7, init all ones, reflected, 0xD2C22F51).

The DECT pair is useful because its two check values differ only by the final xorout of 1 on an unreflected output. I avoid reflected algorithms with an asymmetric init. Catalogues and implementations disagree on whether such an init is given pre- or post-reflection, and a row like that would test a convention rather than the engine. Every reflected row I add uses an init of all zeros or all ones, which reads the same both ways.

The appended-check theory has only one byte order for most kinds. I add the other one where it is known. The 8-bit kinds (Sum8, Xor8, LRC8) must give the same single byte with `big = true`: "DD", "31" and "23". CRC-16/X25 little-endian must be "6E 90", and CRC-32/BZIP2 big-endian must be "FC 89 19 18". "无" with `big = true` must still append nothing. The 16-bit word XOR deliberately gives "39 08" in both orders in the existing rows. So a blanket reversal rule cannot be applied to `CheckFactory.All`, and I keep reversal out of that class.

Instead I add a fact that walks every entry of `CheckFactory.All(true)` with a positive `SizeInBytes`. For both orders, the length of `Compute` must equal `SizeInBytes`, because the session view appends exactly that many bytes. The existing theory already sets `BigEndian` on the returned entries. Still, this class sits in the "AppConfig" collection, and the entries probably come from shared configuration, so I restore each entry's original `BigEndian` in a `finally` so the loop leaves nothing changed behind it.

I considered extending the existing theories with more rows for everything, including the whole-table preset check. But a theory over a hand-written list can only ever cover what someone remembered to list. Iterating the table is what actually closes that gap, and it mirrors what the app's self-check does.

Nothing in the production code changes. Every call I use already appears in this file in the same form: `Decode`, `Encode`, `ParseHex`, `ToHex`, `ComputeBytes`, `ExpectedOf`, `Find`, `CheckFactory.All(true)` and `Compute(body, 0, length)`. The `HashSet` for names comes from `System.Collections.Generic`, and `Reverse`/`ToArray` come from `System.Linq`. Both are already imported. Every existing assertion stays, and the refactored fact keeps its exact expected frame `7E 01 02 03 7E 0D`.

@@ -73,6 +73,29 @@
         }
 
         [Fact]
+        public void Decode_LittleEndianSeqAndEmptyDataArea()
+        {
+            var t = Tpl();
+            // 序号字段小端：线上 02 01 读作 0x0102 = 258（大端会读成 513）；校验 00+04+10+02+01+01+02+03 = 1D
+            FrameParseResult r = FrameCodec.Decode(t, ByteUtil.ParseHex("AA 55 00 04 10 02 01 01 02 03 1D"));
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal("16", r.Values.First(x => x.Name == "地址").Display);
+            Assert.Equal("258", r.Values.First(x => x.Name == "序号").Display);
+            Assert.Equal("01 02 03", Val(r, "数据"));
+
+            // 数据区为空：长度 = 0 + 补偿 1 = 00 01，首帧序号 0，校验 00+01+10+00+00 = 11
+            var v = new Dictionary<string, string> { { "长度", "" }, { "地址", "0x10" }, { "序号", "" }, { "数据", "" } };
+            string err;
+            byte[] f = FrameCodec.Encode(t, v, out err);
+            Assert.Equal("", err);
+            Assert.Equal("AA 55 00 01 10 00 00 11", ByteUtil.ToHex(f));
+            r = FrameCodec.Decode(t, f);
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal("", Val(r, "数据"));
+            Assert.True(r.Values.Last().CheckOk);
+        }
+
+        [Fact]
         public void SampleTemplate_EncodedFrameDecodes()
         {
             // 报文页「组帧」：Encode 后立即 Decode 展示；长度字段 = 命令+数据+CRC16 = 5
@@ -107,8 +130,8 @@
             Assert.Equal("1099511627781", r.Values[0].Display);
         }
 
-        [Fact]
-        public void NoLengthField_DataSizeFromTrailingFixedFields()
+        // 7E | 数据(变长，无长度字段) | 异或8(从帧头算起) | 0D
+        static FrameTemplate TplNoLen()
         {
             var t = new FrameTemplate();
             t.Fields.Add(new FrameField { Name = "头", Kind = FieldKind.Const, ConstHex = "7E" });
@@ -117,6 +140,13 @@
             ck.Check.Kind = CheckKind.Xor8;
             t.Fields.Add(ck);
             t.Fields.Add(new FrameField { Name = "尾", Kind = FieldKind.Const, ConstHex = "0D" });
+            return t;
+        }
+
+        [Fact]
+        public void NoLengthField_DataSizeFromTrailingFixedFields()
+        {
+            var t = TplNoLen();
             string err;
             byte[] f = FrameCodec.Encode(t, new Dictionary<string, string> { { "数据", "01 02 03" } }, out err);
             // The check byte is 7E because XOR here starts at the header: 7E^01^02^03 = 7E.
@@ -128,7 +158,23 @@
         }
 
         [Theory]
+        [InlineData("7E 01 02 03 7F 0D", "校验不符")]
+        [InlineData("7E 01 02 03 7E 0A", "常量不匹配")]
+        // 帧头改成 7F 且校验随之一致（7F^01^02^03 = 7F）：只剩帧头常量不对
+        [InlineData("7F 01 02 03 7F 0D", "常量不匹配")]
+        public void NoLengthField_Decode_ReportsErrors(string hex, string err)
+        {
+            FrameParseResult r = FrameCodec.Decode(TplNoLen(), ByteUtil.ParseHex(hex));
+            Assert.False(r.Ok);
+            Assert.Contains(err, r.Error);
+        }
+
+        [Theory]
         [InlineData("AA 55 00 04 10 01 00 01 02 03 1C", "校验不符")]
+        // 校验字节仍是 1B，但被校验覆盖的数据/地址字节变了
+        [InlineData("AA 55 00 04 10 01 00 01 02 04 1B", "校验不符")]
+        [InlineData("AA 55 00 04 11 01 00 01 02 03 1B", "校验不符")]
+        [InlineData("AA 55 00 0A 10 00 00 01 02 03 1F", "数据区需要 9 字节")]
         [InlineData("AB 55 00 04 10 01 00 01 02 03 1B", "常量不匹配")]
         [InlineData("AA", "数据太短")]
         [InlineData("AA 55 00 09 10 00 00 01", "数据区需要 8 字节")]
@@ -194,6 +240,28 @@
             Assert.Equal(check, CrcPresets.ExpectedOf(CrcPresets.Find(name)));
         }
 
+        [Fact]
+        public void Presets_WholeTableSelfChecks_NamesUnique_ByteOrdersMirror()
+        {
+            // 上面的 Theory 只点名了一部分；这里遍历整张预置表，新增的预置不写进 InlineData 也会被校验
+            var names = new HashSet<string>();
+            foreach (CrcSpec s in CrcPresets.All)
+            {
+                Assert.True(names.Add(s.Name), "预置重名: " + s.Name);
+                Assert.Equal(s.Expected, s.Compute(Std));
+                Assert.Equal(s.Expected, CrcPresets.ExpectedOf(CrcPresets.Find(s.Name)));
+
+                // 大小端输出互为逆序，按大端拼回去等于 Expected
+                byte[] big = s.ComputeBytes(Std, 0, Std.Length, true);
+                byte[] little = s.ComputeBytes(Std, 0, Std.Length, false);
+                Assert.Equal(big.Reverse().ToArray(), little);
+                ulong folded = 0;
+                foreach (byte b in big)
+                    folded = (folded << 8) | b;
+                Assert.Equal(s.Expected, folded);
+            }
+        }
+
         // 计算器 CurrentSpec 的拼法：宽度/多项式/初值/结果异或/输入输出反射
         [Theory]
         [InlineData(8, 0x9BUL, 0xFFUL, 0x0UL, false, false, 0xDAUL)]             // CRC-8/CDMA2000
@@ -202,6 +270,15 @@
         [InlineData(16, 0x1021UL, 0xFFFFUL, 0x0UL, true, true, 0x6F91UL)]        // CRC-16/MCRF4XX
         [InlineData(32, 0xAFUL, 0x0UL, 0x0UL, false, false, 0xBD0BE338UL)]       // CRC-32/XFER
         [InlineData(32, 0x8001801BUL, 0x0UL, 0x0UL, true, true, 0x6EC2EDC4UL)]   // CRC-32/CD-ROM-EDC
+        [InlineData(8, 0x9BUL, 0x0UL, 0x0UL, true, true, 0x25UL)]                // CRC-8/WCDMA
+        [InlineData(8, 0x07UL, 0xFFUL, 0x0UL, true, true, 0xD0UL)]               // CRC-8/ROHC
+        [InlineData(8, 0x1DUL, 0xFDUL, 0x0UL, false, false, 0x7EUL)]             // CRC-8/I-CODE
+        [InlineData(16, 0xC867UL, 0xFFFFUL, 0x0UL, false, false, 0x4C06UL)]      // CRC-16/CDMA2000
+        [InlineData(16, 0x0589UL, 0x0UL, 0x1UL, false, false, 0x007EUL)]         // CRC-16/DECT-R
+        [InlineData(16, 0x0589UL, 0x0UL, 0x0UL, false, false, 0x007FUL)]         // CRC-16/DECT-X
+        [InlineData(16, 0xA097UL, 0x0UL, 0x0UL, false, false, 0x0FB3UL)]        // CRC-16/TELEDISK
+        [InlineData(16, 0x1021UL, 0x1D0FUL, 0x0UL, false, false, 0xE5CCUL)]     // CRC-16/SPI-FUJITSU
+        [InlineData(32, 0x741B8CD7UL, 0xFFFFFFFFUL, 0x0UL, true, true, 0xD2C22F51UL)] // CRC-32/MEF
         public void CustomSpec_ComputesFromParameters(int w, ulong poly, ulong init, ulong xo, bool ri, bool ro, ulong check)
         {
             // Reflected-input/output and non-reflected variants at each width exercise both shift
@@ -277,6 +354,13 @@
         [InlineData("LRC(8)", false, "23")]
         [InlineData("CRC-16/X25", true, "90 6E")]
         [InlineData("CRC-32/BZIP2", false, "18 19 89 FC")]
+        // 单字节校验不受字节序影响；多字节的另一种字节序
+        [InlineData("无", true, "")]
+        [InlineData("累加和(8)", true, "DD")]
+        [InlineData("异或(8)", true, "31")]
+        [InlineData("LRC(8)", true, "23")]
+        [InlineData("CRC-16/X25", false, "6E 90")]
+        [InlineData("CRC-32/BZIP2", true, "FC 89 19 18")]
         public void AppendedCheck_EachKindAndByteOrder(string name, bool big, string tail)
         {
             CheckSpec ck = CheckFactory.All(true).First(c => c.Name == name);
@@ -290,5 +374,30 @@
             // SizeInBytes must equal the number of bytes Compute appends. For "无" both are 0.
             Assert.Equal(pad.Length, ck.SizeInBytes);
         }
+
+        [Fact]
+        public void AppendedCheck_EveryEntry_SizeMatchesComputedBytes()
+        {
+            // 追加校验下拉里的每一项，两种字节序下 Compute 的长度都必须等于 SizeInBytes（发送时按它追加）
+            byte[] body = Encoding.ASCII.GetBytes("123456789");
+            foreach (CheckSpec ck in CheckFactory.All(true))
+            {
+                if (ck.SizeInBytes <= 0)
+                    continue;
+                bool keep = ck.BigEndian;
+                try
+                {
+                    foreach (bool big in new[] { false, true })
+                    {
+                        ck.BigEndian = big;
+                        Assert.Equal(ck.SizeInBytes, ck.Compute(body, 0, body.Length).Length);
+                    }
+                }
+                finally
+                {
+                    ck.BigEndian = keep;
+                }
+            }
+        }
     }
 }
